The store plan screen has a tab bar (the buttons under `btnCon`), but nothing is wired to it. The buttons do nothing when clicked, and none of them is marked as the current page. The screen already defines a gold highlight colour that is never used.

Each tab button should switch to its sub page. The tab for the page on show should be tinted with the highlight colour, and the others should keep their normal colour. Reopening the screen should return to the page chosen last time. This also lets more sub pages join the bar later without reworking the screen.

Today `InitUI` looks up three containers: `optionBar`, which holds the back button, `btnCon` and `panelCon`. Only two of them are used. `btnCon` is fetched into a local and then dropped. `selectCO`, set to (1, 0.8, 0, 1), is declared and never read. The sub page, `floorThemeUI`, is created once, parented to `panelCon`, shown directly from `ShowUI` and hidden directly from `HideUI`. The tab bar in the prefab is therefore inert. Its buttons keep whatever colour the prefab gives them, and a click on them reaches no handler. The screen has no idea which page is current because it only knows one page and shows it unconditionally.

I want the buttons under `btnCon` to act as page tabs. I will match them to pages by their hierarchy order. `GetComponentsInChildren<Button>(true)` on `btnCon` returns them in that order, inactive ones included, so index 0 is the first tab. Matching by order avoids hard-coding a child name for each tab, which I would otherwise have to guess from the prefab. It also means a new page needs only a new case, not a new lookup. `btn_back` sits under `optionBar`, so it is probably not collected as a tab. This is worth checking in the prefab, because a back button caught by the collection would be tinted like a tab.

Pages need a numeric identity. I will introduce a page constant for the floor theme, 0, and a page count, 1, and keep the current page in a field that starts on the floor theme. The field lives on the instance and `InitUI` runs once, so the choice survives `HideUI`/`ShowUI` cycles. That gives the "reopen on the last page" behaviour for free. Showing and hiding go through two small helpers that switch on the page number and call `floorThemeUI.ShowUI()` or `HideUI()`. `ShowUI` and `HideUI` then call those helpers with the current page instead of touching `floorThemeUI` directly.

I considered a common base type or an array of pages instead of a switch. I do not know whether `StorePlanFloorThemeUI` shares a base with other pages. Its `GetNewEntity`/`SetParent` shape suggests it is a separate kind of entity, not a `BaseUI`, so a switch is the option that certainly compiles. It stays readable at this size.

Click handling needs care because of how `AddListener` and `RemoveListener` work here. `AddListener` calls `RemoveListener` first so that a repeated `ShowUI` does not add the back handler twice. That only works if the removed delegate is the same one that was added. A lambda written inline in `AddListener` would be a new delegate each time, and `RemoveListener` would never detach it. So I build one `UnityAction` per tab in `InitUI`, each capturing a copy of the loop index, and store them in an array beside the buttons. `AddListener` and `RemoveListener` then loop over the same delegates. `UnityAction` needs `using UnityEngine.Events;` at the top of the file.

The tab click handler ignores two cases. The first is an index at or past the page count, meaning a button in the bar with no page behind it yet. The second is the page already shown, so clicking the current tab does not hide and re-show it. Otherwise the handler hides the current page, stores the new index and shows that page. The tint is refreshed whenever a page is shown, so it is right after both `ShowUI` and a tab switch.

For the tint I use each button's `targetGraphic.color`. I record the original colour per button in `InitUI`, or white if a button has no target graphic. On refresh, the current tab gets `selectCO` and every other tab gets back its recorded colour. A button without a target graphic is simply skipped. Writing `Graphic.color` does not interfere with a Button's colour-tint transition. The transition tints through the canvas renderer, so hover and press feedback still apply on top of the highlight. `Graphic` comes from `UnityEngine.UI`, which the file already imports.

Here is an example. Suppose the prefab's `btnCon` holds two buttons, both white. Under the present lines, opening the screen shows the floor theme page, both tabs stay white, and clicking either does nothing. Under the new lines, opening shows the floor theme page, the first tab turns (1, 0.8, 0, 1) and the second stays white. Clicking the first tab is ignored because it is already current. Clicking the second tab gives index 1, which is not less than the page count of 1, so it is ignored too, and the floor theme page stays up with the same tint.

If `btnCon` contains no buttons at all, the arrays are empty, every loop is skipped and the current page stays 0. Opening and closing then behave exactly as today: the floor theme page is shown and hidden with the screen.

Several things stay as they are, visible in the same methods. The pause and play events, the guide hide and restore, the `OnHide` dispatch with null followed by dropping its listeners, and the back button's fade are all untouched. The comment in `InitUI` about the sub page being created once and reused on every opening stays true, because the helpers still operate on that single `floorThemeUI`. The back-button path that the existing test clicks still closes the screen through the unchanged handler. The store screen still opens this one by name and listens on `OnHide` the same way.

Since tab state is now kept, `HideUI` hides the current page rather than always the floor theme. With one page those are the same. Once a second page exists, this ensures that whichever page is open is the one closed.

A test should open the plan screen and check that the first button under `btnCon` carries the highlight colour and the floor theme page is visible. It should click the first tab and confirm nothing changes. It should close with the back button, reopen, and check that the same page and tint return. It should also open, close and reopen several times, then check that one tab click runs the handler once, which guards the stored-delegate removal.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class StorePlanUI : BaseUI
 {
@@ -21,6 +22,18 @@
 
   #region 子页面
   private StorePlanFloorThemeUI floorThemeUI;
+  #endregion
+
+  #region 页签
+  // 页签序号与btnCon下按钮的层级顺序一致
+  private const int PAGE_FLOOR_THEME = 0;
+  private const int PAGE_COUNT = 1;
+
+  private Button[] tabBtns;
+  private Color[] tabNormalCOs;
+  private UnityAction[] tabHandlers;
+  // 当前页签，再次打开界面时沿用
+  private int currPage = PAGE_FLOOR_THEME;
   #endregion
 
   private Color selectCO = new Color(1f, 0.8f, 0, 1f);
@@ -52,13 +65,25 @@
     this.floorThemeUI = StorePlanFloorThemeUI.GetNewEntity();
     // Created once here, so ShowUI and HideUI reuse the same page on every opening.
     this.floorThemeUI.SetParent(this.panelCon);
+
+    // btnCon下的按钮按层级顺序对应子页面
+    this.tabBtns = btnCon.GetComponentsInChildren<Button>(true);
+    this.tabNormalCOs = new Color[this.tabBtns.Length];
+    this.tabHandlers = new UnityAction[this.tabBtns.Length];
+    for (int i = 0; i < this.tabBtns.Length; i++)
+    {
+      Graphic graphic = this.tabBtns[i].targetGraphic;
+      this.tabNormalCOs[i] = graphic != null ? graphic.color : Color.white;
+      int page = i;
+      this.tabHandlers[i] = () => this.OnTabClickHandle(page);
+    }
 	}
 
 	public override void ShowUI()
 	{
 		base.ShowUI();
 
-    this.floorThemeUI.ShowUI();
+    this.ShowPage(this.currPage);
 
 		this.AddListener();
 
@@ -79,7 +104,7 @@
 	{
 		base.HideUI();
 
-    this.floorThemeUI.HideUI();
+    this.HidePage(this.currPage);
 
 		this.RemoveListener();
 		
@@ -110,11 +135,21 @@
     this.RemoveListener();
 
 		this.btn_back.onClick.AddListener(this.OnBtnBackClickHandle);
+
+    for (int i = 0; i < this.tabBtns.Length; i++)
+    {
+      this.tabBtns[i].onClick.AddListener(this.tabHandlers[i]);
+    }
 	}
 	
 	protected override void RemoveListener()
 	{
     this.btn_back.onClick.RemoveListener(this.OnBtnBackClickHandle);
+
+    for (int i = 0; i < this.tabBtns.Length; i++)
+    {
+      this.tabBtns[i].onClick.RemoveListener(this.tabHandlers[i]);
+    }
 	}
 	
 	private void OnBtnBackClickHandle()
@@ -131,4 +166,51 @@
 			BaseSingle<UIManager>.GetInstance().HideUI("BlackUI");
 		});
 	}
+
+	private void OnTabClickHandle(int page)
+	{
+    // 没有对应子页面的按钮或当前页签不处理
+    if (page >= PAGE_COUNT || page == this.currPage)
+    {
+      return;
+    }
+
+    this.HidePage(this.currPage);
+    this.currPage = page;
+    this.ShowPage(this.currPage);
+	}
+
+	private void ShowPage(int page)
+	{
+    switch (page)
+    {
+      case PAGE_FLOOR_THEME:
+        this.floorThemeUI.ShowUI();
+        break;
+    }
+
+    this.RefreshTabs();
+	}
+
+	private void HidePage(int page)
+	{
+    switch (page)
+    {
+      case PAGE_FLOOR_THEME:
+        this.floorThemeUI.HideUI();
+        break;
+    }
+	}
+
+	private void RefreshTabs()
+	{
+    for (int i = 0; i < this.tabBtns.Length; i++)
+    {
+      Graphic graphic = this.tabBtns[i].targetGraphic;
+      if (graphic != null)
+      {
+        graphic.color = i == this.currPage ? this.selectCO : this.tabNormalCOs[i];
+      }
+    }
+	}
 }
